Creating a stock screening row does more work than it needs to. The constructor runs for every row, and for each of the fifty-three decimal measures it produces the same "unset" marker again before storing it. Loading a large screen repeats that work for every stock. Please make building a row cheaper by removing this repetition. A fresh row must read exactly as it does today: -1 for every decimal, the existing markers for the two volumes and the date, and empty text. Nothing that fills or reads rows should need to change.

The constructor is the only part of this class that does any real work, and it runs once for each row created. The loading code in the program creates a row with the parameterless constructor and then assigns properties from an array of parsed values, probably once per line of input. Anything wasteful in the constructor is therefore multiplied by the number of stocks in the screen, which makes it the right place to look for savings.

What the constructor does today is write -1M into each decimal field in turn, from marketCap down to analystRecommendation, and then into relativeVolume and price after averageVolume. That makes fifty-three statements, and each has its own copy of the literal. In the source they look like fifty-three plain constant stores, much like storing an integer.

They are not quite that cheap. Decimal is a sixteen-byte struct, and the runtime has no primitive constant of that type, although C# lets me write one as a literal. Each -1M in a method body has to be turned into a value when the statement runs, either by constructing a decimal from an integer or by reading a static field that already holds minus one. Which of the two happens depends on the toolchain, but both are work beyond the store itself, and the source asks for it fifty-three times to get one identical value.

The remedy I prefer is to produce the marker once, in a local variable at the top of the decimal section, and assign every decimal field from that local. The stores remain, because each field still has to end up holding -1, but the source operand becomes a copy of a value already on the stack. The repeated step goes from fifty-three times per row to one.

I consider a class-level constant first, since it looks like the tidier way to name the marker. A const decimal does not help here: the language substitutes its value at each use, so the constructor would do the same work as with the literal. It would improve the naming and leave the cost where it is.

A static readonly field is closer, because the value would be built once for the whole program. However, every assignment would still be a read of a static field, which is already one of the two forms the present literal may take. It could also give the class a static initialiser to think about. A local avoids both questions and keeps the marker beside the only code that uses it.

A more ambitious option is to hold all the decimals in one nested struct and copy a prepared instance in a single assignment. That could well be faster still, but every decimal property would have to go through the struct, so the whole class would be rewritten to speed up one method. Another is to skip the seeding and record which fields have been assigned, but that moves a check into every getter and makes each read pay for a saving at construction. Neither seems proportionate for a flat record like this one.

Take a concrete case. Under the present lines, a new row on which nothing is assigned has MarketCap equal to -1, Price equal to -1 and Volume equal to double.MinValue, and the marker is produced separately for marketCap and for price. With the local, unsetDecimal is set to -1M once, marketCap and price both receive a copy, and the three properties read exactly the same: -1, -1 and double.MinValue.

Now take a row where the loader sets EPSGrowthYTD to 12.5 and leaves Beta alone. Today the constructor writes -1 to both fields, the setter then replaces the first, and the reads give 12.5 and -1. With the local the sequence and the results are identical. Decimal is a value type, so each field holds its own copy, and assigning one property cannot disturb the local or any other field.

Representation matters a little as well as equality, because a decimal carries a scale. A value such as -1.0M equals -1M but prints differently, so changing the spelling of the marker could alter displayed text even while comparisons pass. The local is initialised from the same -1M literal, so the scale remains zero and a copied marker prints as -1, just as it does now.

The doubles and the date stay as they are. double.MinValue is a true primitive constant, so hoisting it would gain nothing, and DateTime.MinValue is used only once. Leaving averageVolume where it stands also keeps the assignments in the same order as before, with relativeVolume and price following it and simply taking their value from the same local.

Two comments need attention along with the code. The one above the decimal block says that one comparison value serves all fifty-three fields; that stays true, but it should also explain why the value sits in a local, or someone may inline the literal again as a tidy-up. The constructor's summary tells maintainers that a new field needs its own line, and it should now add that a new decimal takes the shared local, so that the repetition does not creep back in.

I want to be modest about the gain. Parsing text into decimals probably costs far more per row than seeding the fields, so the load as a whole will not change dramatically. What this does is take needless repetition out of a method that runs for every row, with no change in behaviour and no extra memory held between rows. If someone wants a figure, a small benchmark that constructs rows in a loop would isolate it better than timing a full load.

A test should pin down the contract rather than the speed. It should create a row, check that every decimal property equals -1M, that AverageVolume and Volume equal double.MinValue, that the date is DateTime.MinValue and that the text properties are empty. RelativeVolume and Price deserve explicit mention, since they sit apart from the main block and are the easiest to miss. A second check should set one decimal on one row and confirm that its other decimals, and those of another fresh row, still read -1.

@@ -455,7 +455,8 @@
         /// Seeds every field with its type's unset marker: String.Empty for text, -1M for decimals,
         /// double.MinValue for the two volumes and DateTime.MinValue for the date. A new field
         /// added above needs a line here too, or it falls back to the C# default of 0 or null and
-        /// breaks the pattern.
+        /// breaks the pattern. This runs for every row created, so a new decimal should be assigned
+        /// from the shared local below rather than from a -1M literal of its own.
         /// </summary>
         public FinvizDataRow()
 	    {
@@ -468,63 +469,66 @@
             industry = String.Empty;
             country = String.Empty;
             // Every decimal gets the same -1M marker, so one comparison value serves all
-            // fifty-three of them.
-            marketCap = -1M;
-            pERatio = -1M;
-            forwardPERatio = -1M;
-            pEGRatio = -1M;
-            pSRatio = -1M;
-            pBRatio = -1M;
-            pCashRatio = -1M;
-            pFreeCashFlowRatio = -1M;
-            dividendYield = -1M;
-            payoutRatio = -1M;
-            ePSTrailing12Months = -1M;
-            ePSGrowthYTD = -1M;
-            ePSGrowthNextYear = -1M;
-            ePSGrowthPast5Years = -1M;
-            ePSGrowthNext5Years = -1M;
-            salesGrowthPast5Years = -1M;
-            ePSGrowthQuarterOverQuarter = -1M;
-            salesGrowthQuarterOverQuarter = -1M;
-            sharesOutstanding = -1M;
-            sharesFloat = -1M;
-            insiderOwnership = -1M;
-            insiderTransactions = -1M;
-            institutionalOwnership = -1M;
-            institutionalTransactions = -1M;
-            floatShort = -1M;
-            shortRatio = -1M;
-            returnOnAssets = -1M;
-            returnOnEquity = -1M;
-            returnOnInvestment = -1M;
-            currentRatio = -1M;
-            quickRatio = -1M;
-            longTermDebtToEquity = -1M;
-            totalDebtToEquity = -1M;
-            grossMargin = -1M;
-            operatingMargin = -1M;
-            profitMargin = -1M;
-            performanceWeek = -1M;
-            performanceMonth = -1M;
-            performanceQuarter = -1M;
-            performanceHalfYear = -1M;
-            performanceYear = -1M;
-            performanceYTD = -1M;
-            beta = -1M;
-            volatilityWeek = -1M;
-            volatilityMonth = -1M;
-            high50Day = -1M;
-            low50Day = -1M;
-            high52Week = -1M;
-            low52Week = -1M;
-            relativeStrengthIndex = -1M;
-            analystRecommendation = -1M;
+            // fifty-three of them. Decimal is a struct with no primitive constant form in the
+            // runtime, so a literal on each line would produce the value again for every field.
+            // Producing it once here leaves only a plain copy per field.
+            decimal unsetDecimal = -1M;
+            marketCap = unsetDecimal;
+            pERatio = unsetDecimal;
+            forwardPERatio = unsetDecimal;
+            pEGRatio = unsetDecimal;
+            pSRatio = unsetDecimal;
+            pBRatio = unsetDecimal;
+            pCashRatio = unsetDecimal;
+            pFreeCashFlowRatio = unsetDecimal;
+            dividendYield = unsetDecimal;
+            payoutRatio = unsetDecimal;
+            ePSTrailing12Months = unsetDecimal;
+            ePSGrowthYTD = unsetDecimal;
+            ePSGrowthNextYear = unsetDecimal;
+            ePSGrowthPast5Years = unsetDecimal;
+            ePSGrowthNext5Years = unsetDecimal;
+            salesGrowthPast5Years = unsetDecimal;
+            ePSGrowthQuarterOverQuarter = unsetDecimal;
+            salesGrowthQuarterOverQuarter = unsetDecimal;
+            sharesOutstanding = unsetDecimal;
+            sharesFloat = unsetDecimal;
+            insiderOwnership = unsetDecimal;
+            insiderTransactions = unsetDecimal;
+            institutionalOwnership = unsetDecimal;
+            institutionalTransactions = unsetDecimal;
+            floatShort = unsetDecimal;
+            shortRatio = unsetDecimal;
+            returnOnAssets = unsetDecimal;
+            returnOnEquity = unsetDecimal;
+            returnOnInvestment = unsetDecimal;
+            currentRatio = unsetDecimal;
+            quickRatio = unsetDecimal;
+            longTermDebtToEquity = unsetDecimal;
+            totalDebtToEquity = unsetDecimal;
+            grossMargin = unsetDecimal;
+            operatingMargin = unsetDecimal;
+            profitMargin = unsetDecimal;
+            performanceWeek = unsetDecimal;
+            performanceMonth = unsetDecimal;
+            performanceQuarter = unsetDecimal;
+            performanceHalfYear = unsetDecimal;
+            performanceYear = unsetDecimal;
+            performanceYTD = unsetDecimal;
+            beta = unsetDecimal;
+            volatilityWeek = unsetDecimal;
+            volatilityMonth = unsetDecimal;
+            high50Day = unsetDecimal;
+            low50Day = unsetDecimal;
+            high52Week = unsetDecimal;
+            low52Week = unsetDecimal;
+            relativeStrengthIndex = unsetDecimal;
+            analystRecommendation = unsetDecimal;
             // double.MinValue is about -1.8E308. Displaying or summing it unchecked gives huge
             // negative results rather than an error.
             averageVolume = double.MinValue;
-            relativeVolume = -1M;
-            price = -1M;
+            relativeVolume = unsetDecimal;
+            price = unsetDecimal;
             volume = double.MinValue;
             // Sorting rows ascending by this field puts those with no date set ahead of every real
             // date.
